Once an accounting entry has had its job-order or cost-centre detail movement marked for deletion, the Id to delete stays on the card after Save. If the user then edits again and makes a change that should discard a newer stored movement, that movement is no longer recognised as one to delete, so it is neither announced nor removed. The leftover Id can also follow the card into another entry. A deletion request must last only for the editing session that raised it. Otherwise analytic movements can drift away from the accounting entry they belong to.

The two check methods decide whether a stored analytic movement has to be discarded. For job orders the condition is that Testa.IdMovCommessa is greater than 0 and Entity.IdMovCommessaDaCancellare equals 0. The cost-centre detail check has the same shape, with IdMovCDC and IdMovCdcDettagliDaCancellare. The second half of each condition means "nothing is waiting for deletion yet", and that is only a sound reading if the pending Id returns to 0 once the deletion has been dealt with.

The Save branch of OnAfterAction does not do that. It clears the MovimentiAnaliticiCDCDaCancellare list, so somebody has already seen that requests waiting for deletion must not outlive the save, but the two single Ids next to that list are left alone. The SelectTemplate, Duplicate, Modify and Insert branches only deal with the read-only state of Protocollo and, for the first two, of the payment condition. Unless the entity resets these Ids somewhere else, which still has to be checked, they survive for as long as the same Entity stays on the card.

A worked case shows the damage. An entry has job-order movement 10 and a field change discards it: the check evaluates 10 > 0 and 0 == 0, gives true, and the pending Id becomes 10. The user saves, later generates a new movement that is stored as 25, and edits again. Now the check evaluates 25 > 0 and 10 == 0, which is false, so the field handlers, which call the eliminate methods only when the check succeeds, leave movement 25 in place without a word. With the pending Id set back to 0 after Save, the same check evaluates 25 > 0 and 0 == 0 and gives true, as it did the first time.

An abandoned edit leads to the same trap. If the user discards movement 10, cancels, and the card shows movement 10 again, the next edit evaluates 10 > 0 and 10 == 0 and gets false. For that reason a reset at Save alone is not enough, and I also want one when Modify begins. At that moment the user has changed nothing yet, so no request can be valid, and with the reset the check sees 10 > 0 and 0 == 0.

Insert, Duplicate and SelectTemplate need it for a different reason. They lock the protocol, which suggests that they all leave the card on a new entry, and a new entry has no stored movement of its own to delete. A leftover Id there would point at a movement of the entry that was on the card before, and the next save would probably act on it. Resetting after the action also covers an Id that gets recorded while the source data is being copied.

I considered loosening the checks instead, so that a pending Id blocks only when it equals the loaded one. That would rescue the case of 25 against 10, but not the cancelled edit, where both values are 10, and it would still carry a foreign Id into a new entry. The conditions are right as they stand; what is wrong is how long the pending value lives. So I keep them, put the reset of both Ids in one private method and call it from each branch, and I let the comments in the two checks say what they rely on.

In the Save branch the call goes before the existing list clearing and outside its module condition, which I leave exactly as it is. The job-order Id has nothing to do with the cost-centre module, and setting an Id to 0 when it is already 0 has no effect. PrimeNoteDocumentiManager overrides OnAfterAction and calls the base, so it picks up the reset as well. No signature changes.

A test should record a pending Id for each kind of movement, run OnAfterAction with "Save", and expect both Ids to be 0. It should repeat this for Modify, Insert, Duplicate and SelectTemplate. The most telling one goes through two rounds: discard 10, save, load 25, change the field again, and expect 25 to be pending. A last case should pin that within one session, with 10 already pending, the check still answers false.

@@ -506,6 +506,9 @@
                             cnt++;
                         }
                     }
+                    // The deletions requested during this edit have been handled by the save. Their
+                    // Ids are reset so that a later edit of the same card can request new ones.
+                    AzzeraMovimentiAnaliticiDaCancellare();
                     // The list of cost-centre movements waiting for deletion is cleared only when
                     // the cost-centre module is licensed.
                     if (LicenseHelper.IsEnabled(ModuliGestionali.CentriDiCosto))
@@ -515,6 +518,9 @@
                     break;
                 case "SelectTemplate":
                 case "Duplicate":
+                    // The new entry has no stored movements of its own, so an Id left by the entry
+                    // shown before must not be deleted when this one is saved.
+                    AzzeraMovimentiAnaliticiDaCancellare();
                     // After a template or duplicate, the protocol is locked. The payment condition
                     // is locked when the causale has no operation, when it is a corrispettivi
                     // register with registry type Altro, or when schedules are manual.
@@ -524,9 +530,14 @@
                 case "Modify":
                     // Only Modify unlocks the protocol. Insert keeps it locked.
                     Protocollo.IsReadOnly = false;
+                    // A new edit starts with no deletion requested, even if an earlier edit was
+                    // abandoned after requesting one.
+                    AzzeraMovimentiAnaliticiDaCancellare();
                     break;
                 case "Insert":
                     Protocollo.IsReadOnly = true;
+                    // As for Duplicate, nothing stored belongs to the new entry yet.
+                    AzzeraMovimentiAnaliticiDaCancellare();
                     break;
 
             }
@@ -633,14 +644,26 @@
             ImpostaAbilitazioneAnalitica();
         }
         /// <summary>
+        /// Azzera gli Id dei movimenti analitici in attesa di cancellazione
+        /// </summary>
+        private void AzzeraMovimentiAnaliticiDaCancellare()
+        {
+            // A pending Id is valid only for the editing session that recorded it. The check
+            // methods below treat any value other than 0 as a deletion already requested, so an Id
+            // left over from an earlier session would stop them from reporting a newer movement.
+            Entity.IdMovCommessaDaCancellare = 0;
+            Entity.IdMovCdcDettagliDaCancellare = 0;
+        }
+        /// <summary>
         /// Verifica se devo cancellare l'analitica com
         /// </summary>
         /// <returns></returns>
         private bool CheckAnaliticaCOMDaCancellare()
         {
             // Returns true only when a job-order movement is loaded, already has a stored Id
-            // (greater than 0), and no deletion is pending yet. EliminaMovimentoAnaliticoCommessa
-            // reads that movement, so this check belongs before it.
+            // (greater than 0), and no deletion is pending yet in this editing session (see
+            // AzzeraMovimentiAnaliticiDaCancellare). EliminaMovimentoAnaliticoCommessa reads that
+            // movement, so this check belongs before it.
             if (Entity.GetMovimentoAnaliticoCom() != null)
             {
                 if (Entity.GetMovimentoAnaliticoCom().Testa.IdMovCommessa > 0 && Entity.IdMovCommessaDaCancellare == 0)
@@ -686,7 +709,7 @@
         private bool CheckAnaliticaCDCDettagliDaCancellare()
         {
             // Returns true only for a loaded cost-centre movement with a stored Id and no deletion
-            // pending yet.
+            // pending yet in this editing session (see AzzeraMovimentiAnaliticiDaCancellare).
             if (Entity.GetMovimentoAnaliticoCdc() != null)
             {
                 if (Entity.GetMovimentoAnaliticoCdc().Testa.IdMovCDC > 0 && Entity.IdMovCdcDettagliDaCancellare == 0)
